The dodge holder always puts the hunting toggle in front of the dodge buttons, even in a battle where hunting is not offered, so the player gets a button with no use there. Let the code that sets up a battle turn the offer off per holder through a public HantingAvailable property, on by default so that current screens stay as they are. With it off, the list, the lookup by id and the count should all behave as if the toggle did not exist. If hunting is already on, the player must still be able to switch it off.

The holder treats the hunting toggle as a permanent part of every battle. GetButtonsByRoundType copies the base list and inserts a toggle at index 0 without any condition, GetButtonCount returns the base count plus one, and GetButton answers for the two toggle ids before it asks the base holder. The only state involved is HantingEnabled, and that merely chooses between the "off" and the "on" button. Nothing lets a battle say that hunting is not on offer, so a screen that wants plain dodges would have to strip the first entry and correct the count itself.

The need is therefore a second piece of state, separate from whether hunting is currently on. I add HantingAvailable as a public property next to HantingEnabled and set it to true in the constructor. The explicit true matters: a bool property starts as false, and leaving it so would remove the toggle from every existing screen. ButtonManager creates its holder with the parameterless constructor, so it keeps the toggle without touching anything.

It has to live on the instance. The two toggle buttons are static and shared by every holder, so marking the buttons themselves as unusable would leak from one battle's holder into another, and it would still leave a dead button in the list. A constructor argument is the other obvious route, but the offer may only be known after the holder exists, and a settable property matches how HantingEnabled already works.

The awkward case is a holder whose offer is withdrawn while hunting is on. Hiding the toggle at that moment would leave the player with no way to stop. Clearing HantingEnabled inside the setter looks tidy but is wrong: CommandButtonsController sends a HauntingRequest and then flips the flag, so resetting it silently would make the holder claim hunting has stopped when no request has gone out. I keep the flag untouched and let the toggle stay as long as hunting is on. Once it is switched off, the toggle disappears.

That gives one rule, offered or currently on, and I put it in a small private property, HantingToggleShown, which all three methods read. Listing and counting must agree, because anything that lays out slots from GetButtonCount and fills them from the list would otherwise be off by one. Writing the condition three times would invite exactly that drift.

Take a base list of four dodges. Today the list has five entries and the count adds one to the base count, whatever the battle is. With HantingAvailable false and HantingEnabled false, the list becomes just the four dodges, with the first dodge at index 0, and the count adds nothing. With HantingAvailable false but HantingEnabled true, there are five entries again, the first being HantingOffButton. With HantingAvailable left at true, both values of HantingEnabled give the same results as now.

Lookup follows the same rule. At present GetButton with HantingOnButtonId always returns HantingOnButton. When the toggle is not shown, the id goes to base.GetButton like any other id, so the caller gets whatever the base holder does for an id it does not hold. I prefer that to inventing a separate null answer here, though what the base does with an unknown id still has to be checked before a battle first turns the offer off. While the toggle is shown, both ids resolve, not only the one in the list, since a click on the button that was just replaced can probably still arrive.

Tests should pin down the four combinations of the two flags, checking the first entry, the list length and the amount added to the base count in each. They should also cover turning HantingEnabled off while the offer is withdrawn, which must make the toggle vanish, and two holders with different HantingAvailable values not affecting each other. Setting the property redraws nothing by itself, so a screen that changes it mid-battle probably has to ask for the list again. The header and method comments that promise an extra button in every case also need to state the new condition.

@@ -2,7 +2,9 @@
  * Holds the dodge buttons of a battle screen and adds one hunting toggle in front of the buttons
  * the base holder keeps. The two toggle buttons are static, built once with fixed ids and shared
  * by every holder. Each holder keeps its own HantingEnabled flag, which picks the toggle that is
- * shown. Listing, lookup by id and counting all account for that one extra button.
+ * shown. HantingAvailable tells whether the battle offers hunting at all: without the offer the
+ * toggle stays only while hunting is still on, so that it can be switched off. Listing, lookup
+ * by id and counting all follow that one rule.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -52,6 +54,7 @@
 	public DodgesButtonStateHolder ()
 	{
 		HantingEnabled = false;
+		HantingAvailable = true;
 	}
 
 	private static void FillCommonButtonProps (QuickButton quickButton)
@@ -72,20 +75,27 @@
 
 	/// <summary>
 	/// Copies the base list so that inserting never changes it, then puts the toggle first: the
-	/// "off" button while hunting is on, the "on" button otherwise.
+	/// "off" button while hunting is on, the "on" button otherwise. When the toggle is not shown,
+	/// the copy holds the base buttons only.
 	/// </summary>
 	public override IList<QuickButton> GetButtonsByRoundType ([NotNull] RoundType roundType)
 	{
 		IList<QuickButton> res = new List<QuickButton> (base.GetButtonsByRoundType (roundType));
-		res.Insert (0, HantingEnabled ? HantingOffButton : HantingOnButton);
+		if (HantingToggleShown) {
+			res.Insert (0, HantingEnabled ? HantingOffButton : HantingOnButton);
+		}
 		return res;
 	}
 
 	/// <summary>
-	/// The two fixed toggle ids are resolved here, before the base holder is asked.
+	/// The two fixed toggle ids are resolved here, before the base holder is asked. When the
+	/// toggle is not shown, they go to the base holder like any other id.
 	/// </summary>
 	public override QuickButton GetButton (int id)
 	{
+		if (!HantingToggleShown) {
+			return base.GetButton (id);
+		}
 		switch (id) {
 		case HantingOnButtonId:
 			return HantingOnButton;
@@ -97,12 +107,26 @@
 	}
 
 	/// <summary>
-	/// Always one more than the base count, for the toggle that GetButtonsByRoundType adds.
+	/// One more than the base count while GetButtonsByRoundType adds the toggle, otherwise the
+	/// base count itself.
 	/// </summary>
 	public override int GetButtonCount ()
 	{
-		return base.GetButtonCount () + 1;
+		return base.GetButtonCount () + (HantingToggleShown ? 1 : 0);
 	}
 
 	public bool HantingEnabled { get; set; }
+
+	/// <summary>
+	/// Whether the battle offers hunting; true by default. Setting it to false does not change
+	/// HantingEnabled: hunting that is already on keeps its "off" button until it is switched off.
+	/// </summary>
+	public bool HantingAvailable { get; set; }
+
+	/// <summary>
+	/// The single rule that listing, lookup and counting share.
+	/// </summary>
+	private bool HantingToggleShown {
+		get { return HantingAvailable || HantingEnabled; }
+	}
 }
